An AI walking back to its tether waits patiently if it cannot move at the start, but gives up with a failure if it loses its ability to move during the path search or the walk. One short hold can leave it stranded.

Make the return survive such holds: wait, re-check burrowing, then set out again, without using up one of the three tries. Reaching or being pushed onto the tether meanwhile counts as success. A command that finishes on top during any such wait, including the first, must not end the return. A dead or pawnless AI should fail at once, even while waiting.

The command treats the same condition in two opposite ways. Before setting out, ProcessState loops on bCanMovable and yields for as many frames as it takes, and the comment there says outright that an immovable owner does not fail. Once a search is running or the walk has begun, the same bCanMovable going false sets CommandFailed and calls AbortCommand. So an AI held a moment before it starts gets home, and one held a moment after it starts does not.

For an order whose only purpose is to bring a pawn back to a fixed point, the second behaviour is the wrong one. The destination does not depend on anything that a hold changes, so there is no reason to drop the order. What does go stale is the path, because the pawn may stand somewhere else when it can move again. The natural answer is to wait, throw the old path away and search afresh from wherever the owner ends up.

That suggests making the beginning of the work repeatable. At present the wait and the burrow handling run once, ahead of the retry loop, and only the path search and the walk are repeated. I want every leg to begin with the wait, then the burrow handling, then the search. A hold in the middle then needs no recovery code of its own; it leaves the walk and falls into the top of the same loop.

Burrowing belongs inside that loop for a practical reason. The owner can probably be forced into or out of the ground while it is held, and a check made before the first leg says nothing about the state before the second. I move it into MatchBurrowToWalk, which does nothing when bBurrowed and HasBurrowedMove agree. If the owner is burrowed without a burrowed move it plays the unburrow animation, and in the opposite case it plays the burrow animation, which are the same two cases as now. ProcessState steps through that enumerator by hand and passes its yields on, because I don't want to rely on whatever runs the command accepting a nested coroutine.

The attempt counter needs care. Today retryCount goes up at the top of each pass, so every pass costs a try whatever ended it. If I kept that, three holds would end the command with CommandNone although the route was never blocked. I count at the place where the walk is actually stuck, meaning CanReachDestination says no or MoveTimer drops below zero. Holds never touch the counter.

Take an owner that gets stuck on its first leg and is held on its second. Under the present lines retryCount is 1 and then 2, and the hold on the second pass gives CommandFailed. Under the new lines stuckLegs is 1 after the first leg, the hold leaves it at 1, and a third leg starts once bCanMovable is true again. If that leg reaches the tether, the result is CommandSuccess.

The plain blocked case has to come out as before. With three stuck walks in a row, the present code raises retryCount to 4 on the fourth pass and pops with CommandNone. The new code raises stuckLegs to 3 on the third stuck walk, meets MaxStuckLegs and pops with CommandNone there. No fourth search is made in either version.

Waiting without limit has one danger: an owner that will never move again. A dead AI very probably reports that it cannot move, and today that ends a walk by way of the failure I am taking out. So the waits must look at more than bCanMovable. MoveToTether already refuses a null AI, a missing Pawn or a dead AI, and that is exactly the right test for continuing too. I give it a name, CanReturnHome, and use it at the entry, in both waits, during the search and during the walk. A side effect is that an AI dying in the very first wait now fails instead of waiting on, which is what I want.

During the search I let the loop end when the owner becomes immovable, and then mark that PathInfo as interrupted before going round again. Otherwise an unfinished search could keep running for a result nobody will use. An interruption coming from elsewhere while the loop is still running is a different matter: it still fails the command as it does now, because something else has decided that this search is over. That check comes before the movability test, so the two cases are not confused.

InternalResumed needs a matching change. It ends the command with the child's status when there is no intact found path. In the first wait PathInfo is null, and after a hold during the search it is interrupted, so any command that ran on top and finished during the wait would cancel the return. That is a likely moment for one, since whatever holds the owner may well be a command itself. The flag bWalkOnHold marks the wait, and InternalResumed returns early while it is set. Outside the wait the old rule stands. InternalPopped clears the flag so that it never outlives the command.

There is also the case of an owner that gets home without walking. If it is pushed onto the tether while held, a new search might give an empty PathResult, and that is treated as a failure. So after a wait I test ReachedDestination against TetherLocation before burrowing or searching, and pop with CommandSuccess. I do this only once the command has set out, through bSetOut, so that an AI ordered to a tether it already stands on goes through the search as today. Within the walk the hold test sits after the tether test, so an owner held exactly at its tether succeeds immediately.

When the walk is held I call ForcedStopWalking before leaving the inner loop. The owner still has a path and a move target at that point, and I don't want it to drift on along them the moment it can move, while the new leg is being prepared. The next SetPath and SetMoveTo give it fresh ones.

I considered keeping the old path and simply pausing inside the walk loop. It is shorter, but it assumes that the pawn has not been displaced, and MoveTimer may well run down during the pause, which would then look like a stuck walk. I also thought about a maximum waiting time. The initial wait has none, the death check covers the case that cannot recover, and any number I picked would be a guess.

Tests should pin down a hold during the search and one during the walk, each followed by a fresh search and eventual success, and several holds in a row that leave all three stuck walks available. They should check that three stuck walks still give CommandNone, that death during a wait gives CommandFailed, that a push onto the tether gives CommandSuccess, and that a child command finishing during the wait leaves the return in place. How the command stack pauses the parent's coroutine under a child still has to be checked in the running game, because the early return in InternalResumed assumes that the coroutine carries on afterwards.

@@ -2,7 +2,9 @@
  * Sends an AI pawn back to a fixed tether location, and runs the walk as a per-frame coroutine.
  * MoveToTether clears hold-position and marks the AI as heading to its tether. It then reserves
  * the command as a system order and returns true. ProcessState waits for as long as needed until
- * the owner can move, sorts out burrowing, and then makes up to three path attempts.
+ * the owner can move, sorts out burrowing, and then searches for a path and walks it. An owner
+ * that loses its ability to move on the way waits again and sets out afresh; only walks that get
+ * stuck count towards the limit of three.
  * InternalPopped and InternalResumed share the PathInfo flags, so a pop interrupts any pending
  * search.
  */
@@ -13,13 +15,18 @@
 {
 	public class HHAICmd_MoveToTether : HHAICmd_Move_Base
 	{
+		private const int MaxStuckLegs = 3;
+
 		private Vector3 TetherLocation;
+
+		// True while the command waits for an owner that cannot move.
+		private bool bWalkOnHold;
 
 		public static bool MoveToTether(HHAIController AI, Vector3 InTetherLocation)
 		{
 			// Only a missing pawn or a dead AI is refused; after that the result is always true,
 			// even though the command is only reserved here.
-			if (AI == null || AI.Pawn == null || AI.IsDead())
+			if (!CanReturnHome(AI))
 			{
 				return false;
 			}
@@ -69,12 +76,18 @@
 				this.PathInfo.bInterrupt = true;
 			}
 			this.bMovingToTether = false;
+			this.bWalkOnHold = false;
 		}
 
 		protected override void InternalResumed(string OldCommandName)
 		{
-			// The walk resumes only if a found path is still intact. A missing, interrupted or
-			// unfinished path ends the command with the child's status.
+			// A waiting owner needs no path yet; the wait goes on and a fresh search follows it.
+			if (this.bWalkOnHold)
+			{
+				return;
+			}
+			// Otherwise the walk resumes only if a found path is still intact. A missing,
+			// interrupted or unfinished path ends the command with the child's status.
 			if (this.PathInfo == null || this.PathInfo.bInterrupt || !this.PathInfo.bFoundPath)
 			{
 				this.Status = this.ChildStatus;
@@ -82,6 +95,39 @@
 			}
 		}
 
+		private static bool CanReturnHome(HHAIController AI)
+		{
+			return AI != null && AI.Pawn != null && !AI.IsDead();
+		}
+
+		/// <summary>
+		/// Burrows or unburrows the owner to suit the way it walks, and waits for the animation.
+		/// Ends early if the owner is lost or dies, which the caller has to check.
+		/// </summary>
+		private IEnumerator MatchBurrowToWalk()
+		{
+			if (!CanReturnHome(this.AIOwner) || !this.AIOwner.CanBurrow || this.AIOwner.bBurrowed == this.AIOwner.HasBurrowedMove)
+			{
+				yield break;
+			}
+			if (this.AIOwner.bBurrowed)
+			{
+				this.AIOwner.PlayUnburrowAnimation();
+				while (CanReturnHome(this.AIOwner) && this.AIOwner.bDoingUnburrow)
+				{
+					yield return null;
+				}
+			}
+			else
+			{
+				this.AIOwner.PlayBurrowAnimation();
+				while (CanReturnHome(this.AIOwner) && this.AIOwner.bDoingBurrow)
+				{
+					yield return null;
+				}
+			}
+		}
+
 		protected override IEnumerator ProcessState()
 		{
 			if (this.AIOwner == null)
@@ -91,48 +137,35 @@
 			}
 			else
 			{
-				// Unlike the squad move, an immovable owner here does not fail; the coroutine
-				// waits for as many frames as needed.
+				int stuckLegs = 0;
+				bool bSetOut = false;
 				for (; ; )
 				{
-					if (this.AIOwner.bCanMovable)
-					{
-						break;
-					}
-					yield return null;
-				}
-				if (this.AIOwner.CanBurrow)
-				{
-					if (this.AIOwner.bBurrowed)
-					{
-						if (!this.AIOwner.HasBurrowedMove)
-						{
-							this.AIOwner.PlayUnburrowAnimation();
-							while (this.AIOwner.bDoingUnburrow)
-							{
-								yield return null;
-							}
-						}
-					}
-					else if (this.AIOwner.HasBurrowedMove)
-					{
-						this.AIOwner.PlayBurrowAnimation();
-						while (this.AIOwner.bDoingBurrow)
-						{
-							yield return null;
-						}
-					}
-				}
-				int retryCount = 0;
-				for (; ; )
-				{
-					// The counter is raised before the check, so three path attempts are made; the
-					// fourth pass ends the command with CommandNone.
-					retryCount++;
-					if (retryCount >= 4)
-					{
-						this.Status = Engine.Controller.NxAICommand.EAICommandStatus.CommandNone;
+					// Every leg starts here, also after a hold. Unlike the squad move, an immovable
+					// owner here does not fail; the coroutine waits for as many frames as needed.
+					this.bWalkOnHold = true;
+					while (CanReturnHome(this.AIOwner) && !this.AIOwner.bCanMovable)
+					{
+						yield return null;
+					}
+					this.bWalkOnHold = false;
+					// The owner may have been pushed onto its tether while it was held.
+					if (bSetOut && CanReturnHome(this.AIOwner) && this.AIOwner.ReachedDestination(this.TetherLocation))
+					{
+						this.Status = Engine.Controller.NxAICommand.EAICommandStatus.CommandSuccess;
 						base.PopCommand();
+						yield break;
+					}
+					bSetOut = true;
+					IEnumerator burrowing = this.MatchBurrowToWalk();
+					while (burrowing.MoveNext())
+					{
+						yield return burrowing.Current;
+					}
+					if (!CanReturnHome(this.AIOwner))
+					{
+						this.Status = Engine.Controller.NxAICommand.EAICommandStatus.CommandFailed;
+						base.AbortCommand();
 						yield break;
 					}
 					this.PathInfo = this.AIOwner.FindPath(this.TetherLocation);
@@ -142,15 +175,21 @@
 						base.AbortCommand();
 						yield break;
 					}
-					while (!this.PathInfo.bFoundPath)
+					while (!this.PathInfo.bFoundPath && this.AIOwner.bCanMovable)
 					{
 						yield return null;
-						if (this.AIOwner == null || !this.AIOwner.bCanMovable || this.PathInfo.bInterrupt)
+						if (!CanReturnHome(this.AIOwner) || this.PathInfo.bInterrupt)
 						{
 							this.Status = Engine.Controller.NxAICommand.EAICommandStatus.CommandFailed;
 							base.AbortCommand();
 							yield break;
 						}
+					}
+					// A hold makes this search stale; drop it and start a new leg.
+					if (!this.AIOwner.bCanMovable)
+					{
+						this.PathInfo.bInterrupt = true;
+						continue;
 					}
 					if (this.PathInfo.bInterrupt || this.PathInfo.PathResult.Count == 0)
 					{
@@ -164,9 +203,8 @@
 					for (;;)
 					{
 						yield return null;
-						// Losing the owner or its ability to move partway through fails the whole
-						// command.
-						if (this.AIOwner == null || !this.AIOwner.bCanMovable)
+						// Only losing the owner itself partway through fails the whole command.
+						if (!CanReturnHome(this.AIOwner))
 						{
 							this.Status = Engine.Controller.NxAICommand.EAICommandStatus.CommandFailed;
 							base.AbortCommand();
@@ -177,6 +215,12 @@
 							this.Status = Engine.Controller.NxAICommand.EAICommandStatus.CommandSuccess;
 							base.PopCommand();
 							yield break;
+						}
+						// A held owner stops and starts a new leg, which costs no attempt.
+						if (!this.AIOwner.bCanMovable)
+						{
+							this.AIOwner.ForcedStopWalking();
+							break;
 						}
 						if (this.AIOwner.ReachedDestination(this.AIOwner.NextDestinationLocation))
 						{
@@ -190,6 +234,13 @@
 						}
 						else if (!this.AIOwner.CanReachDestination(this.AIOwner.NextDestinationLocation) || this.AIOwner.MoveTimer < 0f)
 						{
+							stuckLegs++;
+							if (stuckLegs >= MaxStuckLegs)
+							{
+								this.Status = Engine.Controller.NxAICommand.EAICommandStatus.CommandNone;
+								base.PopCommand();
+								yield break;
+							}
 							break;
 						}
 					}
